The config tests cover only half of their subject. The helpers that prepare a cached copy or a CMS entry before boot can supply a game config but never a language config. No test therefore shows that a usable language config is taken from the cache or the server, and the checks that one is refused would pass even if it were never loaded at all. The cached-file check after a CMS update is also too weak, since any file satisfies it. Please cover the language config in both directions, and make the saved copy prove its version.

The two boot helpers are where the gap starts. BootWithCached takes one byte array and writes it to the path from GameConfigHandler.Instance.GetCachePath(), and nowhere else. BootWithCms makes one Put call, under the name "GameConfig". Neither can place a language config on the device or on the server, although the header says these tests cover both kinds.

This matters because a check that something stays at the baked version "1" is only worth having if that value is able to change. If LangConfigHandler ignored its cache file and every fetched LangConfig, it would still report "1" and never write a file. A test that expects refusal would pass for the wrong reason. The refusal needs a matching acceptance beside it, under the same setup, before it says anything about the version range.

The second weakness is in the test that applies version "2" from the CMS. After GotoMainMenu it asserts that the live GameConfig reads "2", that the mission rank belongs to the new data and that no loaders are pending. For the cache it asks only whether the file exists. Yet the file is what the next run starts from, so its content is the point, and an existence check cannot see the content.

A concrete case shows the difference. Suppose applying the update swapped the live data to "2" but saved the previous config, so the file held version "1". Under the present lines File.Exists returns true and the test passes. Under the new lines the file is read and parsed, its version comes back as "1", and the comparison with "2" fails. An empty or truncated file is caught as well, either by the parse or by the comparison.

A second case concerns the language side. Take a language config with version "cached" and a range this app accepts, lying in the cache before boot. Today the helper has no way to put it there, so a handler that skipped the file would go unnoticed. With the new test, such a handler reports "1" where "cached" is expected, and the failure points straight at the language cache.

I extend the existing helpers with optional parameters rather than writing a second pair for the language config. BootWithCached gets config and lang, both defaulting to null, and writes whichever is given. Calls that pass a single game config positionally keep compiling and write the same file as before. A language-only call names its argument, which reads clearly at the call site. BootWithCms follows the same pattern after its version parameter.

Passing a cache path into BootWithCached would look shorter, but the caller would then work out the path before the BootedGame exists. The present code asks the handler for it inside beforeBoot, and I keep it that way. The persistent data folder is probably set up per booted game, so a path computed earlier might point at the wrong place. The directory creation also stays ahead of both writes.

Lang currently insists on a minimum and a maximum client version. For an acceptance case the natural values are the app's own version and "1.40", so I make those the defaults, with AppConfig.APP_VERSION as the minimum. Callers that spell out a range are unaffected. Lang("cached") then means a language config this app can run, and the tests need not repeat the numbers.

To inspect saved files I add two small readers, one per config type. Each reads the bytes at the handler's cache path, parses them with the same ProtoInput.FromBytes call that Lang uses on the baked asset, and returns the version. This relies on the cache holding plain serialised bytes. BootWithCached already writes a ToBytes result there and expects boot to read it, so the assumption is not a new one.

Three cases cover the language cache at boot. An outdated copy with the range 1.20 to 1.39, which is meant to leave this app out, must be deleted and leave version "1" live. A copy with the default range must win over the baked data. The third caches an outdated game config next to a usable language config and expects the first to go and the second to be used and kept, so that one verdict cannot leak into the other.

I do not assert a log line for the deleted language copy. I do not know the exact wording that handler writes, and guessing it would tie the test to a message instead of to behaviour. The missing file and the baked version are enough to show the outcome. Whether LangConfigHandler deletes an unusable file just as its counterpart does is something I infer, probably from shared code, and running the new case settles it.

For the server side I add a language-only test that mirrors the game config one. It waits up to 300 steps for a pending loader, checks that the live version is still "1", calls GotoMainMenu and then expects "2" both in LangConfigHandler and in its cache file. It also expects an empty pending list and a main menu that is still reached. Serving only the language config means a waiting loader can hardly be anything else.

I keep the two CMS updates in separate tests instead of serving both at once. A lone game config and a lone language config are each real situations, and merging them would lose the first. It also lets each test check that the other config stays at "1", which a combined update could not show. The existing existence check on the game config file stays, with the version comparison added after it.

What these tests should pin down is therefore simple: a usable copy of either kind is taken, an unusable cached one is removed, and a fetched update waits for the menu and is then saved as itself. The header needs a matching correction, since it speaks of one cache path and of checking only whether the file exists. Nothing outside the tests has to change, unless a new case reveals that the language handler behaves differently.

@@ -1,9 +1,10 @@
 /*
  * Tests how the game and language configs are chosen at boot and replaced later. Config and Lang
  * read the baked assets, change only the version and client-version range, and serialise them
- * again. BootWithCached writes such bytes to the cache path before boot, and BootWithCms puts them
- * on the test server's CMS. Each test then checks which version GameConfigHandler and
- * LangConfigHandler hold and whether the cache file exists. A config fetched after login waits in
+ * again. BootWithCached writes such bytes to the cache paths before boot, and BootWithCms puts them
+ * on the test server's CMS. Either one takes a game config, a language config or both. Each test
+ * then checks which version GameConfigHandler and LangConfigHandler hold, whether the cache files
+ * exist and which version was saved in them. A config fetched after login waits in
  * App.PendingConfigLoaders until GotoMainMenu applies it.
  */
 using System.IO;
@@ -32,7 +33,7 @@
         }
 
         /// <summary>The baked LangConfig under another version and range of client versions.</summary>
-        static byte[] Lang(string version, string min, string max)
+        static byte[] Lang(string version, string min = AppConfig.APP_VERSION, string max = "1.40")
         {
             var lang = ProtoInput.FromBytes<pelvotro.sharedlang.LangConfig>(((TextAsset)Resources.Load("config/LangConfig")).bytes, new ValvivexRoot());
             lang.version = version;
@@ -41,26 +42,49 @@
             return lang.ToBytes();
         }
 
-        /// <summary>Boots a new device that has this config cached from an earlier run.</summary>
-        static BootedGame BootWithCached(byte[] cached)
+        /// <summary>The version of the GameConfig that the cache file holds now.</summary>
+        static string CachedConfigVersion()
+        {
+            var bytes = File.ReadAllBytes(GameConfigHandler.Instance.GetCachePath());
+            return ProtoInput.FromBytes<GameConfig>(bytes, new ValvivexRoot()).version;
+        }
+
+        /// <summary>The version of the LangConfig that the cache file holds now.</summary>
+        static string CachedLangVersion()
+        {
+            var bytes = File.ReadAllBytes(LangConfigHandler.Instance.GetCachePath());
+            return ProtoInput.FromBytes<pelvotro.sharedlang.LangConfig>(bytes, new ValvivexRoot()).version;
+        }
+
+        /// <summary>Boots a new device that has the given configs cached from an earlier run.</summary>
+        static BootedGame BootWithCached(byte[] config = null, byte[] lang = null)
         {
             return new BootedGame("config", beforeBoot: game =>
             {
                 // The folder may not exist yet on a new device, and File.WriteAllBytes throws when
                 // the directory is missing.
                 Directory.CreateDirectory(Application.persistentDataPath);
-                // The write happens inside beforeBoot so the file is already on disk when boot
-                // looks for a cached copy.
-                File.WriteAllBytes(GameConfigHandler.Instance.GetCachePath(), cached);
+                // The writes happen inside beforeBoot so the files are already on disk when boot
+                // looks for cached copies.
+                if (config != null)
+                    File.WriteAllBytes(GameConfigHandler.Instance.GetCachePath(), config);
+                if (lang != null)
+                    File.WriteAllBytes(LangConfigHandler.Instance.GetCachePath(), lang);
             });
         }
 
-        /// <summary>Boots a new device against a server whose CMS holds this GameConfig.</summary>
-        static BootedGame BootWithCms(string version, byte[] config)
+        /// <summary>Boots a new device against a server whose CMS holds the given configs.</summary>
+        static BootedGame BootWithCms(string version, byte[] config = null, byte[] lang = null)
         {
             // The version given to Put names the CMS entry and is separate from the version field
             // inside the bytes. The tests give both the same value.
-            return new BootedGame("config", beforeBoot: game => game.Started.Server.Cms.Put("GameConfig", version, config));
+            return new BootedGame("config", beforeBoot: game =>
+            {
+                if (config != null)
+                    game.Started.Server.Cms.Put("GameConfig", version, config);
+                if (lang != null)
+                    game.Started.Server.Cms.Put("LangConfig", version, lang);
+            });
         }
 
         [Fact]
@@ -85,6 +109,40 @@
             // replaces the baked "1".
             using (BootWithCached(Config("cached")))
                 Assert.Equal("cached", GameConfigHandler.Instance.Data.version);
+        }
+
+        [Fact]
+        public void AnOlderIncompatibleCachedLangConfigIsThrownAway()
+        {
+            using (BootWithCached(lang: Lang("old", "1.20", "1.39")))
+            {
+                Assert.False(File.Exists(LangConfigHandler.Instance.GetCachePath()));
+                Assert.Equal("1", LangConfigHandler.Instance.Data.version);
+            }
+        }
+
+        [Fact]
+        public void ACompatibleCachedLangConfigComesBeforeTheBakedData()
+        {
+            // Only the language config is cached, so the game config stays at the baked "1".
+            using (BootWithCached(lang: Lang("cached")))
+            {
+                Assert.Equal("cached", LangConfigHandler.Instance.Data.version);
+                Assert.Equal("1", GameConfigHandler.Instance.Data.version);
+            }
+        }
+
+        [Fact]
+        public void EachCachedCopyIsJudgedByItsOwnRange()
+        {
+            // The rejected game config must not take the usable language config down with it.
+            using (BootWithCached(Config("old", "1.20", "1.39"), Lang("cached")))
+            {
+                Assert.Equal("1", GameConfigHandler.Instance.Data.version);
+                Assert.False(File.Exists(GameConfigHandler.Instance.GetCachePath()));
+                Assert.Equal("cached", LangConfigHandler.Instance.Data.version);
+                Assert.Equal("cached", CachedLangVersion());
+            }
         }
 
         [Fact]
@@ -119,7 +177,28 @@
                 Assert.Same(GameConfigHandler.Instance.Data.MissionRankDatabase[0], game.App.Profile.Missions.MissionRank); // not the old config's
                 Assert.Empty(game.App.PendingConfigLoaders);
                 Assert.True(File.Exists(GameConfigHandler.Instance.GetCachePath()));
+                // The next run starts from this file, so it must hold the new config.
+                Assert.Equal("2", CachedConfigVersion());
+                Assert.Equal("1", LangConfigHandler.Instance.Data.version);
                 // The main menu must still be reached after the swap.
+                Assert.True(game.Step(() => Pangolin.Start.Program.ReachedMainMenu(), 300));
+            }
+        }
+
+        [Fact]
+        public void ANewerLangConfigFromTheCmsIsAppliedAndSavedAtTheNextMainMenuVisit()
+        {
+            using (var game = BootWithCms("2", lang: Lang("2")))
+            {
+                Assert.True(game.Step(() => game.App.PendingConfigLoaders.Count > 0, 300));
+                Assert.Equal("1", LangConfigHandler.Instance.Data.version);
+
+                game.App.GotoMainMenu();
+
+                Assert.Equal("2", LangConfigHandler.Instance.Data.version);
+                Assert.Equal("2", CachedLangVersion());
+                Assert.Equal("1", GameConfigHandler.Instance.Data.version);
+                Assert.Empty(game.App.PendingConfigLoaders);
                 Assert.True(game.Step(() => Pangolin.Start.Program.ReachedMainMenu(), 300));
             }
         }
